The key lookups give up on metadata that is there. A null under the string key, or under an early fallback key, ends a text lookup with null or an empty string even when a later key holds a value. Date lookups ignore fallback entries stored as text or as a DateTimeOffset. Numbers have no lookup, so callers must fetch text and parse it themselves. Each lookup should return the first usable value in key order, treating null as absent and accepting dates in those forms, and numbers should be readable the same way. Existing signatures must keep working.

The two lookups share one idea: try a key in the string map, then walk a list of fallback keys in the object map. They disagree on what counts as a hit. GetStringValue accepts anything TryGetValue finds, including null. GetDateTimeValue accepts text only under the string key and only a boxed DateTime under the fallbacks. So a caller can list its keys in a sensible order and still lose a value that a later key, or the same key read differently, would give.

The null case is the plainest. If the string map holds null under the first key, GetStringValue returns that null and never looks at the fallbacks. If a fallback key holds null, Convert.ToString turns it into an empty string and the loop ends there. Take a null first argument with the fallbacks "subject" and "keywords", where "subject" maps to null and "keywords" to "maps". Today the answer is the empty string; it should be "maps".

The date case loses data in another way. Take the fallbacks "created" and "modified", with the text "2024-03-05T10:20:30Z" under "created" and a boxed DateTime of 1 April 2024 under "modified". The present test, obj is DateTime, rejects the text, so the caller gets 1 April, a valid-looking but wrong date. With the new rule the text is parsed and 5 March 2024, 10:20:30 UTC, comes back, expressed in local time. If "modified" were missing, today's answer would be null although a perfectly readable date sits in the map.

Numbers have no lookup of their own. A caller that wants a resolution or a rating has to call GetStringValue, which formats a boxed number to text, and then parse that text again with the right culture. That is easy to get wrong on a machine whose decimal separator is a comma, and a parse failure comes too late to try the next key. The container holds the keys and the order, so deciding whether an entry is usable belongs here.

Containers reach this class from more than one kind of document: the WebP image reader takes one in through SetMetadata, and presentation code exposes one through Metadata(). Such sources probably differ in whether they store a date or a number as text or as a typed object. That makes tolerance of the stored form more valuable than a rule that every writer must normalise first, which the live dictionaries could not enforce anyway.

I want the walk over the keys to exist once for typed values, with the question of whether an object can be read as a given type passed in. A private generic FindValue takes a small delegate, ValueReader, that reports success and hands out the result. A Func cannot carry an out parameter, so the delegate needs its own declaration. GetDateTimeValue becomes a single call, and the new GetDoubleValue is the same call with another reader. The alternative, copying the loop from GetDateTimeValue for doubles, would leave two walks that can drift apart just as the text and date lookups already have.

GetStringValue stays outside that helper. Its result is a reference type, so the T? shape does not suit it, and it has nothing to parse: every non-null object has a text form. It only needs a null check in each of its two conditions. Forcing it through the generic route would bend the helper for no gain.

For dates, text under the string key goes through the same TryParse call as now, with invariant culture and AssumeUniversal, so that path answers exactly as before. One detail matters here: AssumeUniversal without AdjustToUniversal yields a local-time value, even though zoneless text is read as UTC. I leave that alone, because changing the kind of the returned DateTime would shift what existing callers get. For a DateTimeOffset I therefore return LocalDateTime, so the same instant gives the same answer whether it is stored as text or as an offset value. A boxed DateTime is still returned untouched, whatever its kind.

For numbers, text is parsed with NumberStyles.Float and invariant culture. That style allows a sign, a decimal point and an exponent but no thousands separators. Under a style that allows them, "1,5" could come out as 15; under this one it is simply not a number, and the walk moves on. Boxed values are selected by type code, from SByte through Decimal, and widened with Convert.ToDouble. Booleans, characters and dates fall into the default branch and are passed over, which keeps a flag from being reported as 1.

As an example for numbers, suppose "dpi" in the string map holds "unknown" and the fallback "resolution" holds a boxed float 72. GetDoubleValue("dpi", "resolution") fails on the text, goes to the fallback and returns 72. The best a caller can do today is GetStringValue with the same keys, which returns "unknown" and never reaches the 72. A boxed long or decimal beyond double's precision will be rounded, which is acceptable for a lookup whose return type says double.

Among the results that change for existing callers, two deserve a note, and both are intended. A text lookup whose only hits are null fallbacks now returns null where it returned an empty string. Callers already have to handle null, since that is the answer when no key matches, but any that tell the two apart still have to be checked. A date lookup can now return an earlier textual or offset entry instead of a later boxed DateTime, which is what the order of the keys asks for. An empty string in the string map is still a value and still wins in GetStringValue.

Several things should not move. The public signatures stay as they are, params array included, so present calls compile. A null first argument still skips the string map, and a null array still means no fallbacks. A null key inside the array still reaches TryGetValue and throws as it does now. The readers tolerate null themselves: the date reader passes a null string to TryParse, which returns false, and the number reader ends in the default branch.

The comments have to follow. The header says the helpers convert whatever they find, which stops being accurate once unusable entries are passed over. The summary on GetDateTimeValue says outright that strings under the fallback keys are skipped, and the one on GetStringValue speaks of the first hit. GetObjectProperties has no summary at all, and it is where a writer decides which type to store, so it is the right spot to say which types are recognised.

Tests should pin the order as much as the conversions. For text: null under the string key, null under the first fallback with a value under the second, and only nulls. For dates: parseable text ahead of a boxed DateTime, unparseable text ahead of one, and a DateTimeOffset compared with the text of the same instant, which must agree in any machine time zone. For numbers: "1.5" read as 1.5 under a comma-decimal current culture, "1,5" passed over, a boxed int, float and decimal each read, and a boxed bool ignored.

@@ -1,8 +1,9 @@
 /*
  * Stores a fixed set of descriptive fields (title, description, category, source and two flags)
  * and two open-ended key maps, one holding strings and one holding arbitrary objects. The lookup
- * helpers try a string key first and then fall back to a list of object keys, converting whatever
- * they find. The MetadataBase enumeration members return the same live dictionaries, so anything
+ * helpers try a string key first and then fall back to a list of object keys, returning the first
+ * entry that can be read as the requested text, date or number; null and unreadable entries are
+ * passed over. The MetadataBase enumeration members return the same live dictionaries, so anything
  * added through the getters also shows up there.
  */
 using System;
@@ -91,6 +92,11 @@
 		return this.stringProperties;
 	}
 
+	/// <summary>
+	/// Returns the live dictionary. The lookup helpers go by the runtime type of each value: text,
+	/// the boxed numeric types, DateTime and DateTimeOffset are recognised, and null counts as no
+	/// value.
+	/// </summary>
 	public Dictionary<string, object> GetObjectProperties()
 	{
 		return this.objectProperties;
@@ -98,13 +104,13 @@
 
 	/// <summary>
 	/// The string map wins over the object map. Fallback keys in b are tried in order, and the
-	/// first hit is converted with invariant culture, so 1.5 becomes "1.5". A null a skips straight
-	/// to the fallbacks.
+	/// first non-null value is converted with invariant culture, so 1.5 becomes "1.5". A null a, or
+	/// a null stored under it, skips straight to the fallbacks.
 	/// </summary>
 	public string GetStringValue(string a, params string[] b)
 	{
 		string text;
-		if (a != null && this.GetStringProperties().TryGetValue(a, out text))
+		if (a != null && this.GetStringProperties().TryGetValue(a, out text) && text != null)
 		{
 			return text;
 		}
@@ -113,7 +119,7 @@
 			foreach (string text2 in b)
 			{
 				object obj;
-				if (this.GetObjectProperties().TryGetValue(text2, out obj))
+				if (this.GetObjectProperties().TryGetValue(text2, out obj) && obj != null)
 				{
 					return Convert.ToString(obj, CultureInfo.InvariantCulture);
 				}
@@ -124,42 +130,105 @@
 
 	/// <summary>
 	/// A string entry that is present but does not parse falls through to the fallbacks, and text
-	/// with no zone is read as UTC. Fallback objects count only when they are boxed DateTime
-	/// values, so a string stored under those keys is skipped.
+	/// with no zone is read as UTC. Fallback objects may be boxed DateTime values, returned as they
+	/// are, DateTimeOffset values, returned in local time just as parsed text is, or text that
+	/// parses by the same rule. Anything else is passed over.
 	/// </summary>
 	public DateTime? GetDateTimeValue(string a, params string[] b)
 	{
-		object obj;
-		DateTime dateTime;
+		return this.FindValue<DateTime>(a, b, MetadataContainer.TryReadDateTime);
+	}
+
+	/// <summary>
+	/// Follows the same key order as GetDateTimeValue. Text is parsed with invariant culture and
+	/// without thousands separators, so "1,5" is not a number; boxed numeric values of any type are
+	/// widened to double. Anything else is passed over.
+	/// </summary>
+	public double? GetDoubleValue(string a, params string[] b)
+	{
+		return this.FindValue<double>(a, b, MetadataContainer.TryReadDouble);
+	}
+
+	IEnumerable<KeyValuePair<string, string>> MetadataBase.GetStringEntries()
+	{
+		return this.GetStringProperties();
+	}
+
+	IEnumerable<KeyValuePair<string, object>> MetadataBase.GetObjectEntries()
+	{
+		return this.GetObjectProperties();
+	}
+
+	private delegate bool ValueReader<T>(object value, out T result);
+
+	/// <summary>
+	/// Returns the first value the reader accepts: the string entry under a, then the object
+	/// entries under the keys in b, in order.
+	/// </summary>
+	private T? FindValue<T>(string a, string[] b, ValueReader<T> reader) where T : struct
+	{
+		T result;
 		string text;
-		DateTime dateTime2;
-
-		if (a != null && this.GetStringProperties().TryGetValue(a, out text) && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out dateTime2))
-		{
-			return new DateTime?(dateTime2);
+		if (a != null && this.GetStringProperties().TryGetValue(a, out text) && reader(text, out result))
+		{
+			return new T?(result);
 		}
 		if (b != null)
 		{
 			foreach (string text2 in b)
 			{
-				if (this.GetObjectProperties().TryGetValue(text2, out obj) && obj is DateTime)
+				object obj;
+				if (this.GetObjectProperties().TryGetValue(text2, out obj) && reader(obj, out result))
 				{
-					dateTime = (DateTime)obj;
-					return new DateTime?(dateTime);
+					return new T?(result);
 				}
 			}
 		}
 		return null;
 	}
 
-	IEnumerable<KeyValuePair<string, string>> MetadataBase.GetStringEntries()
-	{
-		return this.GetStringProperties();
-	}
-
-	IEnumerable<KeyValuePair<string, object>> MetadataBase.GetObjectEntries()
-	{
-		return this.GetObjectProperties();
+	private static bool TryReadDateTime(object value, out DateTime result)
+	{
+		if (value is DateTime)
+		{
+			result = (DateTime)value;
+			return true;
+		}
+		if (value is DateTimeOffset)
+		{
+			// Parsed text comes back in local time, so the same instant must do so here.
+			result = ((DateTimeOffset)value).LocalDateTime;
+			return true;
+		}
+		return DateTime.TryParse(value as string, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out result);
+	}
+
+	private static bool TryReadDouble(object value, out double result)
+	{
+		string text = value as string;
+		if (text != null)
+		{
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+		}
+		switch (Convert.GetTypeCode(value))
+		{
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Single:
+			case TypeCode.Double:
+			case TypeCode.Decimal:
+				result = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				return true;
+			default:
+				result = 0.0;
+				return false;
+		}
 	}
 
 	private string title;
